When the connection behind the repair-code proxy breaks during a call, disposing the proxy throws a second error saying the channel is faulted, which hides the real cause. Disposing a broken proxy should release it quietly, so that callers see the original failure.

The constructor subscribes to the channel's Faulted event, but Proxy_Faulted has an empty body, so nothing reacts when the channel breaks. Disposal is whatever ClientBase supplies, and that simply calls Close. WCF does not allow a graceful close of a faulted channel: Close throws CommunicationObjectFaultedException. Inside a using block that exception replaces the one already on its way out, so the useful message is lost. The repair-code view fills its grid by running a lambda through Call with this proxy type; that helper probably disposes the proxy afterwards, which still has to be checked.

The obvious spot is the empty handler, with an Abort in it. I prefer not to, because the event can fire while a call is still failing, and aborting at that moment could change the exception that call reports. Disposal is the point where the choice between Close and Abort matters. ClientBase implements IDisposable explicitly, so there is nothing to override; naming IDisposable again on the class lets me supply the Dispose that a using statement reaches. The handler stays empty, with a comment saying why, and the constructor keeps its subscription.

Take a session channel whose call ends in a TimeoutException and leaves State at Faulted. Today Dispose calls Close, and the caller gets CommunicationObjectFaultedException. With the new Dispose, Abort releases the channel without throwing and the TimeoutException arrives. If the call succeeds and State is Opened, Dispose calls Close both before and after, so a normal shutdown is still graceful.

An error from closing a channel that was not faulted still surfaces, since no earlier failure is necessarily there to protect. Code that calls Close directly on a faulted proxy also still gets the exception; only disposal changes. A test should fault the channel inside a using block and assert that the first exception comes out, then dispose a healthy proxy and assert that it ends up Closed.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// WCF client for repair codes. Create (single and list), update and delete check the
-    /// "RepairCode" permissions before calling the service.
+    /// "RepairCode" permissions before calling the service. Disposing a faulted proxy aborts it
+    /// instead of closing it, so the error that broke the channel reaches the caller.
     /// </summary>
-    public class RepairCodeServiceProxy : ClientBase<IRepairCodeService>, IRepairCodeService
+    public class RepairCodeServiceProxy : ClientBase<IRepairCodeService>, IRepairCodeService, IDisposable
     {
         private const string serviceName = "RepairCodeService";
 
@@ -33,6 +34,22 @@
 
         private void Proxy_Faulted(object sender, EventArgs e)
         {
+            // Clean-up waits for Dispose. Aborting here could change the error that the
+            // running call is about to report.
+        }
+
+        /// <summary>
+        /// Replaces the ClientBase version, which always calls Close and so throws when faulted.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (State == CommunicationState.Faulted)
+            {
+                Abort();
+                return;
+            }
+
+            Close();
         }
 
         #region IRepairCodeService 成员
